Asking the wearing time transformation for a trimmer name it does not support, with a locator that has no side or program, gives an error about the missing side or program. It should report the unsupported trimmer, so the caller learns the real mistake.

GetTrimmer calls GetSide and GetProgram before it looks at the locator's name, and the comment above the switch admits the consequence: a missing side or program throws even for a name the method can never serve. That sends the caller the wrong way. Someone who adds the side and then the program to satisfy the errors only afterwards reaches "Unsupported trimmer", which was the real problem from the start.

Whether a side and a program are needed follows from the trimmer being one of the two supported ones, so I want the name decided first. The simplest way is to resolve side and program inside the two cases, as arguments of the engine calls. Arguments are evaluated left to right, so a supported trimmer that lacks both still fails on the side before the program. A separate name check ahead of the switch would also work, but it would list the two names twice and leave the default branch as a duplicate. The prototype moves below the switch; otherwise it would be built before any of these checks.

Take the name "WearingTime" with no side. Today GetSide throws about the side; afterwards the default branch throws the ArgumentException "Unsupported trimmer". Take "MaxWearingTime" with both parts present and an engine answer of 8: the value is [[8.0]] before and after. A null name also lands in the default branch, now regardless of side and program. One small shift remains: the engine is now asked before CreatePrototype runs, so if both were to fail, the engine's exception would surface. The two are probably independent, so I accept that.

Tests should pin an unsupported name without side or program, expecting the unsupported trimmer message, and each supported name with the side missing and with the program missing, expecting the same failures as today. The header and the comment on check order need to describe the new order.

@@ -2,8 +2,9 @@
  * Reports a read-only maximum wearing time for one side and one program as a 1×1 matrix trimmer,
  * taking the value from the tinnitus engine. GetTrimmer needs both the side and the program slot
  * in the trimmer locator. It chooses the engine call by the locator's trimmer name and accepts
- * "MaxWearingTime" and "MaxWearingTimeMaxVC". Execute writes nothing and returns false, so changes
- * to these trimmers are not applied.
+ * "MaxWearingTime" and "MaxWearingTimeMaxVC". Any other name is rejected before the side and the
+ * program slot are checked. Execute writes nothing and returns false, so changes to these trimmers
+ * are not applied.
  */
 using Syrora.MpConfig;
 using System;
@@ -26,8 +27,22 @@
         #region Get
         public TrimmerState GetTrimmer(TrimmerGetArguments arguments)
         {
-            var side = GetSide(arguments);
-            var programSlot = GetProgram(arguments);
+            double maxWearingTime;
+            // The name is checked first, so an unsupported trimmer is reported as such even when the
+            // side or program is missing. The supported trimmers require both.
+            switch (arguments.TrimmerLocator.Name)
+            {
+                case "MaxWearingTime":
+                    maxWearingTime = arguments.TinnitusEngine.GetMaxWearingTime(GetSide(arguments), GetProgram(arguments));
+                    break;
+
+                case "MaxWearingTimeMaxVC":
+                    maxWearingTime = arguments.TinnitusEngine.GetMaxWearingTimeMaxVC(GetSide(arguments), GetProgram(arguments));
+                    break;
+
+                default:
+                    throw new ArgumentException("Unsupported trimmer", nameof(arguments));
+            }
 
             TrimmerDefinition definition = arguments.TrimmerDefinition;
 
@@ -35,22 +50,6 @@
             // settings, and then only its value is overwritten.
             var trimmerState = new TrimmerState { MatrixTrimmerValue = CreatePrototype(definition)};
 
-            double maxWearingTime;
-            // Side and program are validated before the name, so a missing side or program throws
-            // even for an unsupported trimmer name.
-            switch (arguments.TrimmerLocator.Name)
-            {
-                case "MaxWearingTime":
-                    maxWearingTime = arguments.TinnitusEngine.GetMaxWearingTime(side, programSlot);
-                    break;
-
-                case "MaxWearingTimeMaxVC":
-                    maxWearingTime = arguments.TinnitusEngine.GetMaxWearingTimeMaxVC(side, programSlot);
-                    break;
-
-                default:
-                    throw new ArgumentException("Unsupported trimmer", nameof(arguments));
-            }
             // The result is one row with one column holding the engine's value, for example
             // [[8.0]] when the engine returns 8.
             trimmerState.MatrixTrimmerValue.Value = new[] { new[] { maxWearingTime } };
